Cancelling a SQL Server scan that uses network discovery does nothing until the network broadcast has finished. The caller waits out the whole broadcast only to learn that the scan is cancelled. A cancel that arrives later, while the registry is being read, is missed altogether and a normal list comes back.

A cancelled scan should end as cancelled promptly, at whatever stage the cancel arrives, so that a user who gives up on a slow search is not kept waiting. Scans that are not cancelled must return the same names in the same order, and a failing broadcast must still fail the scan.

The scan takes a cancellation token, but it honours it in only two places: on entry to GetDataSourcesImpl, and right after the broadcast call returns. Between those points sits SqlDataSourceEnumerator.Instance.GetDataSources(), which blocks and accepts no token. The comment above it admits as much. So the one part of the scan that is likely to be slow is the part that cannot be cancelled.

Suppose, for illustration, that the broadcast takes ten seconds and the user cancels after one. Under the present lines the pool thread stays inside GetDataSources() for the other nine seconds, then ThrowIfCancellationRequested throws and the task becomes cancelled at about second ten. The answer is right but far too late. With the new lines the same cancel completes the wait at about second one, and the task ends as cancelled then.

The second gap is smaller but real. Once the rows have been turned into names, nothing looks at the token again. If the cancel arrives while the registry is being read, the method goes on to sort and return, so a caller who cancelled gets a successful list. I want one rule that covers every stage, so the token also has to reach the local part.

The blocking call itself cannot be interrupted. Aborting its thread would be dangerous and is not available on every runtime. What I can do is separate the broadcast from the wait for it: the broadcast runs as its own task, and the scan waits for either that task or the cancellation, whichever comes first. If cancellation wins, the scan ends and the broadcast runs to its end unattended, with its result dropped.

A simpler option is to call Wait with the token on the broadcast task. That gives the same promptness, but it holds a pool thread doing nothing while another one blocks, and Wait wraps a failure in an AggregateException, which would alter what callers see. Making the scan method async avoids both. Task.Run unwraps the inner task, so _currentDiscoveryTask keeps its type, and awaiting the broadcast rethrows its own exception.

For the cancellation side I use a TaskCompletionSource completed by a registration on the token, and I dispose of that registration as soon as the wait is over. An infinite Task.Delay with the token is shorter, but it leaves a registration behind on a long-lived token each time a broadcast finishes normally. I also ask for continuations to run asynchronously, so that the thread calling Cancel does not end up executing the rest of the scan.

The broadcast task itself gets CancellationToken.None and the LongRunning option. LongRunning suits a call that may block for seconds and may outlive its caller, because it normally gets a dedicated thread and does not tie up the pool. That thread is a background thread, so an abandoned broadcast should not keep the process alive on exit.

Abandoning the task raises two ownership questions. The first is the DataTable. Today the scan disposes of it in a using block, but a scan that has already left cannot do that. I therefore move the whole conversion from rows to strings into the method that runs the broadcast, so the table is disposed of on the same thread whether or not anybody still wants the names.

The second is failure. If an abandoned broadcast throws, nobody awaits it, and the exception would surface later through TaskScheduler.UnobservedTaskException, where an application may well log it as a fault. The scan has already been reported as cancelled, so I attach a continuation that reads the exception and nothing more. A broadcast that fails while it is still being awaited is different: that error must reach the caller as it does today. For that reason I await the broadcast first and check the token second, which keeps the present precedence when a failure and a cancel are both there.

The names themselves must not move. A row with DB1 and SQLEXPRESS gives DB1\SQLEXPRESS today, and a row with DB2 and a null InstanceName gives DB2. The same expression does this in the new method. The names still go into the case-insensitive set before the local ones, so if two spellings differ only by case the network one is still kept, and the final OrderBy is unchanged.

For the registry part, I pass the token to both GetLocalSqlServerInstanceNames overloads and check it before each view is opened. The comment there says that only access denials are swallowed and that other exceptions propagate, so an OperationCanceledException gets out, and I place the check ahead of that section anyway. One last check before sorting covers a cancel that arrives during the final view. Checking for each instance name would gain nothing, since that is a short loop over strings already in memory.

Some consequences deserve to be stated. A task cancelled halfway stays stored for its token, just as one cancelled before it starts does now, so a retry needs a new token; I extend the comment to say so. Such a retry can start a second broadcast while the abandoned one is still running. Overlap is possible today too, because a new token starts a new scan without waiting for the old one, but it becomes more likely when cancelled scans end early. I accept that, because waiting for the old broadcast would bring back the very delay I am removing.

Callers need no change. The program registers the shared Instance as its ISqlServerEnumerator and also hands it to the default utility service, and neither the property nor the signature of GetDataSourcesAsync is touched. Code that awaits a cancelled scan still meets an OperationCanceledException, only sooner. The renamed method and the extra parameters are all private.

A test of the broadcast path is awkward, because the enumerator is a static platform object and the timing depends on the network. The useful things to pin down are that a scan with network discovery, cancelled shortly after it starts, ends as cancelled well before an uncancelled one would finish; that a token cancelled beforehand still gives a cancelled task; and that an uncancelled scan without network discovery still returns the local names in sorted order. Each case has to use a fresh scan token, since a repeated one returns the stored task.

@@ -4,6 +4,8 @@
  * value under the local machine hive, read in the 32-bit view and, on a 64-bit OS, the 64-bit view
  * as well. Callers share one static scan per token: a call with the latest token gets that same
  * task, running or finished, and any other token starts a new scan that replaces it.
+ * Cancelling a scan ends it promptly at any stage. The broadcast itself cannot be stopped, so a
+ * scan cancelled during it leaves the broadcast to finish in the background and drops its result.
  */
 using Microsoft.Win32;
 using Meldanor.Utility;
@@ -30,7 +32,8 @@
         /// <summary>
         /// A repeated token returns the stored task unchanged, so that call's networkDiscovery and
         /// cancellationToken are ignored and the result follows the arguments of the call that
-        /// started the scan.
+        /// started the scan. Cancelling that call's cancellationToken ends the task as cancelled
+        /// without waiting for a running network broadcast.
         /// </summary>
         public Task<IReadOnlyList<string>> GetDataSourcesAsync( long token, bool networkDiscovery, CancellationToken cancellationToken )
         {
@@ -49,8 +52,9 @@
                 {
                     _currentDiscoveryTaskToken = token;
                     // An already cancelled token gives a cancelled task without running the scan,
-                    // and later calls with the same token receive that cancelled task.
-                    _currentDiscoveryTask = Task.Run( () => GetDataSourcesImpl( networkDiscovery, cancellationToken ), cancellationToken );
+                    // and one cancelled during the scan ends it as cancelled. Either way, later
+                    // calls with the same token receive that cancelled task.
+                    _currentDiscoveryTask = Task.Run( () => GetDataSourcesImplAsync( networkDiscovery, cancellationToken ), cancellationToken );
                     return _currentDiscoveryTask;
                 }
                 else
@@ -66,49 +70,103 @@
         #pragma warning restore MA0004 // Use Task.ConfigureAwait
 
 
-        private static IReadOnlyList<string> GetDataSourcesImpl( bool networkDiscovery, CancellationToken cancellationToken )
+        private static async Task<IReadOnlyList<string>> GetDataSourcesImplAsync( bool networkDiscovery, CancellationToken cancellationToken )
         {
             cancellationToken.ThrowIfCancellationRequested();
             HashSet<string> r = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 
             if ( networkDiscovery )
             {
-                // The broadcast call blocks until it finishes and takes no cancellation token, so
-                // cancellation is only noticed after it returns.
-                using ( System.Data.DataTable networkInstances = System.Data.Sql.SqlDataSourceEnumerator.Instance.GetDataSources() )
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    foreach ( System.Data.DataRow row in networkInstances.Rows.Cast<System.Data.DataRow>() )
-                    {
-                        string serverName = row.IsNull( "ServerName" ) ? null : (string)row[ "ServerName" ];
-                        string instanceName = row.IsNull( "InstanceName" ) ? null : (string)row[ "InstanceName" ];
-                        // For example, DB1 and SQLEXPRESS give DB1\SQLEXPRESS, while a null
-                        // InstanceName adds nothing because concatenating null yields an empty
-                        // string, giving just DB1.
-                        string serverInstance = serverName + ( instanceName != null ? @"\" + instanceName : null );
-                        r.Add( serverInstance );
-                    }
-                }
-            }
-
-            GetLocalSqlServerInstanceNames( r );
+                r.UnionWith( await GetNetworkInstanceNamesAsync( cancellationToken ).ConfigureAwait( false ) );
+            }
+
+            GetLocalSqlServerInstanceNames( r, cancellationToken );
+            cancellationToken.ThrowIfCancellationRequested();
             return r.OrderBy( s => s ).ToList();
         }
 
-        private static void GetLocalSqlServerInstanceNames( System.Collections.Generic.ICollection<string> instances )
+        /// <summary>
+        /// Waits for the broadcast or for cancellation, whichever comes first. A cancelled wait
+        /// leaves the broadcast running unattended, because nothing can stop it.
+        /// </summary>
+        private static async Task<IReadOnlyList<string>> GetNetworkInstanceNamesAsync( CancellationToken cancellationToken )
+        {
+            // The broadcast can block for long and outlive this scan, so it is started as a long
+            // running task instead of tying up a pool thread.
+            Task<IReadOnlyList<string>> broadcast = Task.Factory.StartNew(
+                () => BroadcastForInstanceNames(),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default );
+
+            // Asynchronous continuations keep the rest of the scan off the thread calling Cancel.
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+            using ( cancellationToken.Register( () => cancelled.TrySetResult( true ) ) )
+            {
+                Task completed = await Task.WhenAny( broadcast, cancelled.Task ).ConfigureAwait( false );
+                if ( completed != broadcast )
+                {
+                    IgnoreFault( broadcast );
+                    throw new OperationCanceledException( cancellationToken );
+                }
+            }
+
+            // Awaiting first lets a broadcast failure reach the caller even if a cancel came too.
+            IReadOnlyList<string> names = await broadcast.ConfigureAwait( false );
+            cancellationToken.ThrowIfCancellationRequested();
+            return names;
+        }
+
+        /// <summary>
+        /// Blocks until the broadcast finishes. The table is read and disposed of here, so that
+        /// this also happens when the scan that started the broadcast has been cancelled.
+        /// </summary>
+        private static IReadOnlyList<string> BroadcastForInstanceNames()
+        {
+            List<string> names = new List<string>();
+            using ( System.Data.DataTable networkInstances = System.Data.Sql.SqlDataSourceEnumerator.Instance.GetDataSources() )
+            {
+                foreach ( System.Data.DataRow row in networkInstances.Rows.Cast<System.Data.DataRow>() )
+                {
+                    string serverName = row.IsNull( "ServerName" ) ? null : (string)row[ "ServerName" ];
+                    string instanceName = row.IsNull( "InstanceName" ) ? null : (string)row[ "InstanceName" ];
+                    // For example, DB1 and SQLEXPRESS give DB1\SQLEXPRESS, while a null
+                    // InstanceName adds nothing because concatenating null yields an empty
+                    // string, giving just DB1.
+                    names.Add( serverName + ( instanceName != null ? @"\" + instanceName : null ) );
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned task, so that its failure is not raised later as
+        /// an unobserved task exception.
+        /// </summary>
+        private static void IgnoreFault( Task task )
+        {
+            task.ContinueWith(
+                t => { AggregateException ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default );
+        }
+
+        private static void GetLocalSqlServerInstanceNames( System.Collections.Generic.ICollection<string> instances, CancellationToken cancellationToken )
         {
             if ( instances == null ) throw new ArgumentNullException( nameof( instances ) );
 
-            GetLocalSqlServerInstanceNames( RegistryView.Registry32, instances );
+            GetLocalSqlServerInstanceNames( RegistryView.Registry32, instances, cancellationToken );
             if ( Environment.Is64BitOperatingSystem )
             {
-                GetLocalSqlServerInstanceNames( RegistryView.Registry64, instances );
-            }
-        }
-
-        private static void GetLocalSqlServerInstanceNames( RegistryView view, ICollection<string> instances )
+                GetLocalSqlServerInstanceNames( RegistryView.Registry64, instances, cancellationToken );
+            }
+        }
+
+        private static void GetLocalSqlServerInstanceNames( RegistryView view, ICollection<string> instances, CancellationToken cancellationToken )
         {
             if ( instances == null ) throw new ArgumentNullException( nameof( instances ) );
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Registry access denials are swallowed, so an unreadable view adds no names instead
             // of failing the whole scan; other exceptions still propagate.
